When reflection fails partway through an interface component type, the report can lose its structure. A failure while reading released enum members or collecting interface names leaves that type's elements open. Later types are then nested inside the broken one, and the following end tags close the wrong elements. Only checksum failures are handled today.

Wherever the failure occurs, the type's entry should be closed and the next type should be its sibling. A section that cannot be determined completely should be absent rather than half filled. The exception must still reach the caller, and reports for healthy types must not change.

The type report rests on an agreement between DumpTypeInfo and its caller. The caller's comment says that one bad type is logged while the rest are still dumped, and that TypeInfos is still closed in both failure cases. That only works if DumpTypeInfo returns the writer to the depth it found, even when it throws. XmlWriter does not know which element a WriteEndElement call is meant for, as it simply closes the innermost open one.

At present only the checksum branches honour this agreement. The interface, delegate and class branches each wrap their calculation in a try block, and each catch calls WriteEndElement for TypeInformation and rethrows. That is the same protection written three times, and it stops there. The enum branch and the interface list have no such handling, although both also do reflection work while elements are open.

The enum branch is the worse case. It opens ReleasedEnumMembers first, and then calls GetField and IsEnumMemberReleased for each name, and GetRawConstantValue for each released one. IsEnumMemberReleased probably reads the custom attributes of the field, which can fail when an attribute type lives in an assembly that cannot be resolved. An exception there leaves both ReleasedEnumMembers and TypeInformation open.

Take an enum Mode with members A = 0 and B, where A is released and checking B throws, followed by an interface IFoo in the same component. Under the present lines the writer emits TypeInformation, the GUID, the name, ReleasedEnumMembers and an EnumMember with Name "A" and Value "0", and then the exception leaves with two elements open. The TypeInformation of IFoo is written as a child of Mode's ReleasedEnumMembers. The end tag meant for TypeInfos then closes ReleasedEnumMembers, and every enclosing level is off by two from there on.

Such a report may well still be parseable, because the writer probably completes open elements when it is closed. That makes the fault harder to notice: a consumer finds no syntax error, only types and sections in places where it does not look for them. The logged exception mentions the type that failed, but nothing hints that its neighbours are misplaced as well.

The ItfTypes part has the same weakness. It opens the element and then walks base types and interfaces with BaseType and GetInterfaces. If that walk throws, ItfTypes and TypeInformation both stay open. This part runs for every type that is written, so it matters outside enums too.

I could add two more catch blocks in the style of the existing ones, each closing the right number of elements. I reject that because the number depends on how deep the failing line is, and any later section would need its own count. One finally block around everything that happens inside TypeInformation states the rule once. The body therefore moves into DumpTypeSections, while DumpTypeInfo keeps opening and closing the element.

The finally block alone covers one level only, so the nested sections need a second rule: compute first, open the element afterwards. The checksum branches already work in that order, since they open Checksum after the calculation has returned. I apply the same order to the other two sections. Released members go into a list of name and value pairs, and ReleasedEnumMembers opens when that list is complete. The interface names are already gathered in itfList, so ItfTypes only has to be opened after the walk.

With both rules in place, the Mode example gives a TypeInformation holding the GUID and the name, and then its end tag. ReleasedEnumMembers is absent, and so is ItfTypes, because the exception leaves before that section is reached. IFoo follows as a sibling, and the caller's end tag closes TypeInfos as intended. Leaving out the half-filled list is deliberate: a list with only A in it would read as a statement that B is not released, which nobody has established.

A nested try and finally around ReleasedEnumMembers would also balance the tags, but it would keep that misleading partial list. Computing the whole type before opening TypeInformation is another option. I avoid it because a checksum failure today still leaves an entry with the GUID and name in the report, and a consumer may use that entry to see which type was affected.

Healthy types must produce the same output as before. If an interface has the checksum 1234, the present lines write a Checksum element with kind "Interface" and the text 1234, formatted with the invariant culture, and the new lines do the same through WriteChecksum. A class whose strings are "x" and "y" still gives "x;y" with kind "Class". A null checksum still writes no element, and an enum without released members still gets an empty ReleasedEnumMembers element.

With the catch blocks gone, the three checksum branches differ only in the calculation, the kind and the formatting of the text. WriteChecksum takes the finished kind and text, so nothing that depends on reflection runs between its start and end tags. The calculations themselves stay as they are, because their values are probably compared against earlier reports.

The exception still propagates with its own type and message, since a finally block does not replace it. The exception to this is a failure of the writer itself, for example a full disk, where closing the element may throw again and hide the first error. The present catch blocks carry the same risk for checksums, and a report that cannot be written is lost anyway. I also adjust the caller's comment, because its claim about TypeInfos now has a concrete reason to give.

A test should use a component with an enum whose second member carries an attribute from a missing assembly, plus an ordinary interface that is dumped after it. It should check that both TypeInformation elements are direct children of TypeInfos, that the enum's entry has a name but no ReleasedEnumMembers, and that the exception reached the caller. A second test should dump a healthy interface, delegate, class and enum, and compare the XML with the present output to pin element order, attributes and text.

@@ -433,8 +433,9 @@
 				#region print type info of interface component
 				writer.WriteStartElement("TypeInfos");
 				// The inner catch lets one bad type be logged while the rest are still dumped. The
-				// outer catch covers GetTypes itself failing. In both cases the TypeInfos element
-				// is still closed.
+				// outer catch covers GetTypes itself failing. DumpTypeInfo closes the elements it
+				// opened before a reflection error leaves it, so in both cases the end tag written
+				// after the loop belongs to TypeInfos.
 				try
 				{
 					foreach (Type type in kvpIC.Value.GetTypes())
@@ -718,8 +719,8 @@
 		/// <summary>
 		/// Writes one TypeInformation element for a type. Plug-in types without a TypeGuid are
 		/// skipped. Interface-component types are always written, with Guid.Empty when no GUID is
-		/// found. Types in interface components also get a checksum or a list of released enum
-		/// members, chosen by kind. The ItfTypes list follows.
+		/// found. The content comes from DumpTypeSections. The element is closed even when a
+		/// section throws, so the caller can log the exception and go on with the next type.
 		/// </summary>
 		private static void DumpTypeInfo(Type type, bool bInterfaceComponent, XmlWriter writer)
 		{
@@ -770,6 +771,26 @@
 			}
 
 			writer.WriteStartElement("TypeInformation");
+			try
+			{
+				DumpTypeSections(type, guid, stSystemItf, bInterfaceComponent, writer);
+			}
+			finally
+			{
+				// The only place that closes TypeInformation. The sections must therefore leave no
+				// element of their own open when they throw.
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes the content of one TypeInformation element. Types in interface components get a
+		/// checksum or a list of released enum members, chosen by kind. The ItfTypes list follows.
+		/// Each section is computed completely before its element is opened. A reflection error
+		/// therefore omits the section instead of leaving it open or half filled.
+		/// </summary>
+		private static void DumpTypeSections(Type type, Guid guid, string stSystemItf, bool bInterfaceComponent, XmlWriter writer)
+		{
 			writer.WriteElementString("TypeGuid", guid.ToString());
 			writer.WriteElementString("TypeName", type.FullName);
 			if (stSystemItf != null)
@@ -781,66 +802,31 @@
 			{
 				if (type.IsInterface)
 				{
-					try
-					{
-						int? checksum = CalculateItfChecksum(type);
-						if (checksum != null)
-						{
-							writer.WriteStartElement("Checksum");
-							writer.WriteAttributeString("kind", "Interface");
-							writer.WriteString(((int)checksum).ToString(CultureInfo.InvariantCulture));
-							writer.WriteEndElement();
-						}
-					}
-					catch
-					{
-						// Closes TypeInformation before rethrowing, so the caller's catch can log
-						// the error and go on to the next type with the element nesting balanced.
-						writer.WriteEndElement();
-						throw;
+					int? checksum = CalculateItfChecksum(type);
+					if (checksum != null)
+					{
+						WriteChecksum(writer, "Interface", ((int)checksum).ToString(CultureInfo.InvariantCulture));
 					}
 				}
 				else if (typeof(Delegate).IsAssignableFrom(type))
 				{
-					try
-					{
-						int? checksum = CalculateDelegateChecksum(type);
-						if (checksum != null)
-						{
-							writer.WriteStartElement("Checksum");
-							writer.WriteAttributeString("kind", "Delegate");
-							writer.WriteString(((int)checksum).ToString(CultureInfo.InvariantCulture));
-							writer.WriteEndElement();
-						}
-					}
-					catch
-					{
-						writer.WriteEndElement();
-						throw;
+					int? checksum = CalculateDelegateChecksum(type);
+					if (checksum != null)
+					{
+						WriteChecksum(writer, "Delegate", ((int)checksum).ToString(CultureInfo.InvariantCulture));
 					}
 				}
 				else if (type.IsClass || IsStruct(type))
 				{
-					try
-					{
-						string[] checksum = CalculateClassChecksum(type);
-						if (checksum != null)
-						{
-							writer.WriteStartElement("Checksum");
-							writer.WriteAttributeString("kind", "Class");
-							writer.WriteString(String.Join(";", checksum));
-							writer.WriteEndElement();
-						}
-					}
-					catch
-					{
-						writer.WriteEndElement();
-						throw;
+					string[] checksum = CalculateClassChecksum(type);
+					if (checksum != null)
+					{
+						WriteChecksum(writer, "Class", String.Join(";", checksum));
 					}
 				}
 				else if (type.IsEnum)
 				{
-					writer.WriteStartElement("ReleasedEnumMembers");
+					List<KeyValuePair<string, string>> releasedMembers = new List<KeyValuePair<string, string>>();
 					foreach (string stMemberName in type.GetEnumNames())
 					{
 						FieldInfo fInfo = type.GetField(stMemberName);
@@ -849,18 +835,24 @@
 							// The raw constant is the underlying number, so Value holds digits
 							// rather than the member name.
 							object o = fInfo.GetRawConstantValue();
-							writer.WriteStartElement("EnumMember");
-							writer.WriteAttributeString("Name", stMemberName);
-							writer.WriteAttributeString("Value", o.ToString());
-							writer.WriteEndElement();
+							releasedMembers.Add(new KeyValuePair<string, string>(stMemberName, o.ToString()));
 						}
-
+					}
+
+					// Every member has been read by now. A partial list would wrongly suggest that
+					// the missing members are not released.
+					writer.WriteStartElement("ReleasedEnumMembers");
+					foreach (KeyValuePair<string, string> kvpMember in releasedMembers)
+					{
+						writer.WriteStartElement("EnumMember");
+						writer.WriteAttributeString("Name", kvpMember.Key);
+						writer.WriteAttributeString("Value", kvpMember.Value);
+						writer.WriteEndElement();
 					}
 					writer.WriteEndElement();
 				}
 			}
 
-			writer.WriteStartElement("ItfTypes");
 			// The dictionary is used as a set of interface names. Base classes and interfaces are
 			// walked by stack, and names reached more than once are written only once.
 			Dictionary<string, object> itfList = new Dictionary<string, object>();
@@ -888,12 +880,11 @@
 				}
 			}
 
+			writer.WriteStartElement("ItfTypes");
 			foreach (string stItfType in itfList.Keys)
 			{
 				writer.WriteElementString("ItfType", stItfType);
 			}
-			writer.WriteEndElement();
-
 			writer.WriteEndElement();
 		}
 
@@ -1004,6 +995,18 @@
 			string[] tmp = new String[strings.Count];
 			strings.CopyTo(tmp);
 			return tmp;
+		}
+
+		/// <summary>
+		/// Writes one Checksum element. The kind attribute names the calculation that produced the
+		/// text. The text is passed in finished, so no reflection runs while the element is open.
+		/// </summary>
+		private static void WriteChecksum(XmlWriter writer, string stKind, string stChecksum)
+		{
+			writer.WriteStartElement("Checksum");
+			writer.WriteAttributeString("kind", stKind);
+			writer.WriteString(stChecksum);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
